In a 64-bit process, NMHDR does not match the native notification header, so code comes back wrong unless the caller remembers to choose the 64 variant. NMHDR should be correct in both 32-bit and 64-bit processes, while idFrom still reads and assigns as a uint.

NMHDR declares hwndFrom as IntPtr, which follows the process, but idFrom as a plain uint, which does not. The native member is a UINT_PTR: 4 bytes in a 32-bit process and 8 in a 64-bit one. So the managed struct is right only in 32-bit processes, and the header comment passes the problem on by telling the caller to pick the variant that fits. A wrong pick raises no error; it just yields a code that matches nothing.

Take a 64-bit notification with identifier 1 and code 0xFFFFFDA2. The native layout has hwndFrom at offset 0, the identifier at 8 and code at 16. The present struct puts idFrom at 8 and code at 12, so idFrom reads 1 but code reads the upper half of the identifier, which is 0. With a pointer-sized field in the middle, code moves to 16 and reads 0xFFFFFDA2, and idFrom still gives 1. In a 32-bit process the offsets are 0, 4 and 8 either way, so both values come out as they do now.

Simply retyping idFrom as UIntPtr would fix the layout, but code that compares it with a uint or assigns one would stop compiling. I therefore keep the storage in a private UIntPtr and expose idFrom as a uint property over it. The getter goes through ToUInt64 and an unchecked cast, because a direct conversion can throw when the identifier exceeds 32 bits; today's field also yields just the low half there. The cost is that idFrom can no longer be passed by ref, which is probably not done with a received notification header.

In a 64-bit process the struct grows from 16 to 24 bytes, and any struct that embeds it shifts accordingly, which is what the native layout needs. The 64-suffixed structs can stay for existing callers, but the header comment has to stop saying that a choice is required. A test should pin the marshalled offset of code to twice IntPtr.Size, run in both bitnesses, and check that an identifier wider than 32 bits reads back as its low half without an exception.

@@ -2,8 +2,8 @@
  * Win32 constants and structs for customizing the common file dialog and for positioning and
  * styling windows. Enums are meant to be cast to numbers when passed to native calls or compared
  * with their results. Long bases keep values at or above 0x80000000 positive. Each struct with a
- * 64 suffix matches 64-bit notification layouts, so the caller must pick the variant that fits the
- * process bitness.
+ * 64 suffix matches 64-bit notification layouts only. NMHDR and OFNOTIFY follow the bitness of the
+ * process, so they fit both.
  */
 using System;
 
@@ -180,7 +180,20 @@
     {
         public IntPtr hwndFrom;
 
-        public uint idFrom;
+        /// <summary>
+        /// Holds the native UINT_PTR, 4 bytes in 32-bit and 8 bytes in 64-bit processes. It must
+        /// stay between hwndFrom and code, whose offset depends on it.
+        /// </summary>
+        private UIntPtr idFromRaw;
+
+        /// <summary>
+        /// The low 32 bits of the native identifier.
+        /// </summary>
+        public uint idFrom
+        {
+            get { return unchecked((uint)idFromRaw.ToUInt64()); }
+            set { idFromRaw = new UIntPtr(value); }
+        }
 
         public uint code;
     }
